Modules built from sync info lose most of what the device reports about its manufacture. The date code, OEM id, hardware revision and feature mask are all read and then thrown away, so nobody holding the module can tell when it was made, for whom, or which features it has. Make these values available read-only on the module, with a way to check for particular features. They should be absent when the block was incomplete or the module came from elsewhere, and should follow the module into a disposition placeholder. Equality and existing fields must not change.

FromSyncInfo reads seven 32-bit words but keeps only three of them: the serial, the firmware version and the product. The date code goes through DateCode.ToDateTime and the result is dropped on the spot. The OEM id, the hardware revision and the feature mask are read only to move the reader forward. Once the method returns, the reader and its position are gone, and the only way to recover those values is to parse the same buffer again somewhere else.

That is the whole cause of the gap: the data arrives, is already split into words in the right order, and has nowhere to go. Nothing has to be requested from the device and no new layout has to be understood. What is missing is a place on the module to hold four words, and a clear rule for when they are there.

I want them in one small read-only object, ModuleSyncDetails, reached through a SyncDetails property on the module. The obvious alternative is four more plain properties beside Description and BusId. The trouble with that is the default: an OemId of 0 would mean both that the device reported zero and that this module never came from sync info. With a single reference, null says the second thing and zero is left to say the first.

Filling the existing HardwareVersion from the sync block is tempting and I decide against it. The sync word is 32 bits wide while HardwareVersion holds 16, so a revision of 0x00020001 would shrink to 1. It would also alter what current readers get: the firmware update code logs module.HardwareVersion after "HW:", and that number should not start meaning something else for sync modules. The new HardwareRevision therefore keeps the full word, and its comment says the two are separate.

Take a complete 28-byte block whose words, once decoded, are serial 0x1234, some valid date code, a firmware word, OEM id 7, hardware revision 0x00020001, feature mask 0x5 and a known product. Today the module comes back with its serial, firmware, product, a description made from the product name and a monitor packet size of 832. The 7, the 0x00020001 and the 0x5 are nowhere on it.

With the new lines the same block gives the same five results, and SyncDetails also holds OemId 7, HardwareRevision 0x00020001 and FeatureMask 0x5, together with the raw date code and the converted date. HasFeatures(0x4) answers true because that bit is set in 0x5. HasFeatures(0x6) answers false, since bit 0x2 is missing and the method wants every requested bit.

I add HasFeatures because a bare mask invites the usual mistake of testing for a non-zero result when several bits are meant, which would accept 0x6 against 0x5. Comparing the masked value with the requested mask settles that in one place. An empty request is trivially satisfied, so a mask of 0 returns true, and the comment states it. I do not name individual bits, because nothing in this code says what any of them stand for.

The short block needs care. The method swallows every exception and returns whatever was filled so far, so a 24-byte buffer holds six words and fails on the seventh. Today that yields a module with serial and firmware set and Product still Invalid. I keep that exactly, and create the details object as the last statement inside the try. The truncated block then leaves SyncDetails null, even though the OEM id and the mask were technically read.

Attaching the object earlier and filling it word by word would preserve a little more from a broken block, but each reader would then have to wonder which of the values are real. All or nothing is easier to rely on: if the object exists, every word in it came from the buffer. It also allows the properties to have no setters, with the constructor as the only way in, and that constructor is internal.

An unrecognised product is a different case from a short block. ToProduct probably hands back Products.Invalid for an id it does not know rather than throwing; if so, all seven words have been read and the details are attached although the module is not valid. I think that is right, because the OEM id and hardware revision are most useful precisely when the product cannot be identified. It does mean that SyncDetails being present must not be taken as a sign of validity.

The date conversion stays where it is, between the date code and the firmware word. Should DateCode.ToDateTime throw on a malformed code, the parse ends there, as it does now, with the firmware and product unset. Moving the call to the end would change which modules come out usable, and that is not wanted here. I declare ManufactureDate as a nullable DateTime so that it can take the result whether or not the conversion may yield no date; its exact return type still has to be checked. The raw code sits beside it for anyone who wants the word as sent.

CopyTo has to take part too. The endpoint provider calls it to fill a module created from disposition with the fields of a matching one, and the target object is the one that lives on. Without an extra assignment, the details would vanish at that step while the serial and hardware version go across. I assign the reference directly. Sharing it between two modules is safe because the object cannot change, and a source without details passes on null, just as the other fields overwrite the target unconditionally.

Equality must not move. Equals compares product, serial, HTT version and firmware, and the endpoint provider uses a failed Equals to decide that a module has changed. If the details counted, the same device seen once through sync info and once through module info could differ only because one carries them. So the comparison stays as it stands, and I extend its comment to say that sync details are left out. The serialized form does not gain them either, because stored data and peers may depend on that layout.

A test should build a full seven-word block with distinct values and check each property, including a hardware revision above 0xFFFF, while confirming that the packet size is still 832. A six-word block should give null details with the serial still set. I would also check HasFeatures with one bit, with a partly matching pair and with 0, and check that a copy into a disposition module carries the details over. Last, two modules that differ only in their OEM id should remain equal.

@@ -18,6 +18,55 @@
 
 namespace Pritatia.Efi.Objects
 {
+    /// <summary>
+    /// Manufacturing values that a module reports only in its sync info block. An instance is
+    /// created once the whole block has been read, so every word in it comes from the buffer, and
+    /// it never changes afterwards.
+    /// </summary>
+    public sealed class ModuleSyncDetails
+    {
+        internal ModuleSyncDetails(uint rawDateCode, DateTime? manufactureDate, uint oemId, uint hardwareRevision, uint featureMask)
+        {
+            RawDateCode = rawDateCode;
+            ManufactureDate = manufactureDate;
+            OemId = oemId;
+            HardwareRevision = hardwareRevision;
+            FeatureMask = featureMask;
+        }
+
+        /// <summary>
+        /// The date code word exactly as the module sent it.
+        /// </summary>
+        public uint RawDateCode { get; }
+
+        /// <summary>
+        /// RawDateCode as converted by DateCode.ToDateTime.
+        /// </summary>
+        public DateTime? ManufactureDate { get; }
+
+        /// <summary>
+        /// The OEM id word; zero is a reported value, not a sign that the id is missing.
+        /// </summary>
+        public uint OemId { get; }
+
+        /// <summary>
+        /// The full 32-bit hardware revision. PritatiaModule.HardwareVersion holds only 16 bits and
+        /// is not set from this value.
+        /// </summary>
+        public uint HardwareRevision { get; }
+
+        /// <summary>
+        /// The feature bits as reported; use HasFeatures to test them.
+        /// </summary>
+        public uint FeatureMask { get; }
+
+        /// <summary>
+        /// True only when every bit of the argument is set in FeatureMask, so a mask of 0 always
+        /// gives true.
+        /// </summary>
+        public bool HasFeatures(uint mask) => (FeatureMask & mask) == mask;
+    }
+
     public class PritatiaModule : PritatiaSystemObject, IEquatable<PritatiaModule>
     {
         /// <summary>
@@ -67,6 +116,9 @@
             fromDispositionModule.MaximumMonitorPacketSize = MaximumMonitorPacketSize;
             fromDispositionModule.Mtu = Mtu;
             fromDispositionModule.Serial = Serial;
+            // The details are read-only, so both modules can share one instance; null is copied
+            // too when this module was not built from sync info.
+            fromDispositionModule.SyncDetails = SyncDetails;
            
             // Clearing the flag makes a second CopyTo into the same target throw.
             fromDispositionModule.FromDisposition = false;
@@ -115,6 +167,14 @@
         public ushort HttVersion { get; internal set; }
         public byte BusId { get; internal set; }
         public string Description { get; internal set; }
+
+        /// <summary>
+        /// Date code, OEM id, hardware revision and feature mask from the sync info block. Null
+        /// when the module was not built from sync info or the block could not be read to its end.
+        /// Serialize does not write these values. Their presence does not imply Valid, since the
+        /// product id may still be unknown.
+        /// </summary>
+        public ModuleSyncDetails SyncDetails { get; internal set; }
 
         /// <summary>
         /// A plain BinaryReader reads little-endian, unlike FromModuleInfo, which uses a
@@ -253,7 +313,9 @@
         /// <summary>
         /// Parses a different layout of seven 32-bit words: serial, date code, firmware, OEM id,
         /// hardware revision, feature mask and product. Errors are swallowed; since Product comes
-        /// last, a short buffer leaves Product Invalid and Valid false.
+        /// last, a short buffer leaves Product Invalid and Valid false. The date code, OEM id,
+        /// hardware revision and feature mask are returned in SyncDetails, which stays null unless
+        /// all seven words were read.
         /// </summary>
         public static PritatiaModule FromSyncInfo(byte[] buffer, int offset, int length)
         {
@@ -264,15 +326,19 @@
             {
                 // The 32-bit serial is widened to the 64-bit SerialNumber.
                 status.Serial = (SerialNumber)(ulong)sr.ReadUInt32();
-                // The date code is converted but the result is discarded.
-                DateCode.ToDateTime(sr.ReadUInt32());
+                uint rawDateCode = sr.ReadUInt32();
+                // Converted before the firmware word is read: if the conversion throws, parsing
+                // ends here with the firmware version and product still unset.
+                DateTime? manufactureDate = DateCode.ToDateTime(rawDateCode);
                 status.FirmwareVersion = new FirmwareVersion(sr.ReadUInt32());
-                sr.ReadUInt32(); // OemId
-                sr.ReadUInt32(); //32 bit value of HW REV
-                sr.ReadUInt32(); // Feature mask
+                uint oemId = sr.ReadUInt32();
+                uint hardwareRevision = sr.ReadUInt32();
+                uint featureMask = sr.ReadUInt32();
                 status.Product = PritatiaBitConverter.ToProduct(sr.ReadUInt32());
                 status.Description = status.Product.ToString();
                 status.MaximumMonitorPacketSize = 832;
+                // Set last, so a truncated block never leaves partial details behind.
+                status.SyncDetails = new ModuleSyncDetails(rawDateCode, manufactureDate, oemId, hardwareRevision, featureMask);
             }
             catch
             {
@@ -302,7 +368,8 @@
 
         public bool Equals(PritatiaModule other)
         {
-            // Bus id, flags, description and packet sizes do not affect equality.
+            // Bus id, flags, description, packet sizes and sync details do not affect equality, so
+            // a module read through sync info can equal the same one read through module info.
             return (other != null) && (Product == other.Product) && (Serial == other.Serial) && (HttVersion == other.HttVersion) && (FirmwareVersion == other.FirmwareVersion);
         }
 
